When one request to the phone app server fails, everyone else using the same server object waits until its retry has finished too. A slow photo should hold the others up for one attempt only. Its retry may pause briefly and run after requests already waiting.

Both Download and DownloadString take downloadSyncObject and keep it for the entire two-pass loop. The comment in Download says so itself: other callers wait for the whole retry sequence. When the first attempt runs into its timeout, the thread goes straight to the second with the lock still held, so an unresponsive photo costs every queued caller two full timeouts. Photo items call DownloadThumb, DownloadOriginal and GetPhotoInfo on a server object passed to them, so one bad original probably stalls the thumbnails of many other items.

I want to keep one request at a time, because the app at the other end may not cope with parallel ones; that rules out dropping the lock or using one per method. Taking the lock separately for each attempt looks natural, but a .NET lock is not strictly fair: the failing thread could grab it again before a waiter wakes up. Monitor.Wait with a short timeout releases the lock, stays away for 50 milliseconds and then queues for it again, which gives waiters a real chance. It also leaves the existing lock blocks and their nesting alone.

Take caller A with a timeout of 15000 whose attempts both time out, and caller B queued just behind. Today B starts after about 30000. With the change, A gives way when i is 1, so B starts after about 15000 and A retries once it gets the lock back. If A succeeds when i is 0, the pause is never reached and nothing differs. If nobody is waiting, a retry costs about 50 milliseconds more.

The pause belongs at the top of the loop body, before the new WebDownload is created, so the failed one is already disposed when another caller starts. The temporary file stays assigned to A during the gap; GetNewTemporary probably hands out distinct names, which is worth checking. A retry can now land behind several queued requests, which is the intended trade. A test should use a server that stalls on one photo and pin down that a second caller is served before the retry, that requests never overlap, and that two failures still end in the ApplicationException.

@@ -2,6 +2,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Xml.Linq;
 
 namespace ValnoRa.DiLand.OrderCreation.MediaLoading
@@ -73,8 +74,8 @@
 
         private void Download(string command, FileInfoEx destinationFile, int timeout)
         {
-            // The lock spans both attempts, so other callers on the same server wait for the whole
-            // retry sequence.
+            // The lock allows one request at a time on the same server. It is given up for a moment
+            // between the attempts, so other callers need not wait for the whole retry sequence.
             lock (downloadSyncObject)
             {
                 // Writing to a temporary file and moving it over the destination means a failed
@@ -85,6 +86,9 @@
                 // ApplicationException reaches the caller.
                 for (int i = 0; i < 2; i++)
                 {
+                    if (i > 0)
+                        GiveWayBeforeRetry();
+
                     using (WebDownload download = new WebDownload(timeout))
                     {
                         try
@@ -100,12 +104,25 @@
             }
         }
 
+        /// <summary>
+        /// Lets callers already waiting for the lock make their request before a retry. Must be
+        /// called with the lock held, and returns with the lock held again.
+        /// </summary>
+        private void GiveWayBeforeRetry()
+        {
+            // Nobody pulses this object, so the wait simply ends after its timeout.
+            Monitor.Wait(downloadSyncObject, 50);
+        }
+
         private string DownloadString(string command, int timeout)
         {
             lock (downloadSyncObject)
             {
                 for (int i = 0; i < 2; i++)
                 {
+                    if (i > 0)
+                        GiveWayBeforeRetry();
+
                     using (WebDownload download = new WebDownload(timeout))
                     {
                         try
